CreateArchetypeSequence treats only the first created card specially. When one sequence creates two cards and shuffles both into a deck, the first is moved to its effect's source, held as not at rest and presented, while the second just runs its plain move, so the player never gets a proper look at it.

Callers should be able to set a public boolean, PresentAllCreatedCards, on the sequence so that every created card gets the first card's treatment, under the same rules and at most once per card. It must be off by default, and sequences that leave it off must behave exactly as they do now.

The constructor loop keeps a single card-created effect. Once createdEffect is non-null, the check around CardCreatedEffectCommand is skipped, so any later effect of that kind is dropped. Everything that makes a created card look special hangs on that one field: the lookup in matchData.Entities.All, the registration with RendererManager, the move to the effect's Source, and the AtRest flag in UpdateCards, which only ever looks up createdCard.

The presenting step has a limit of its own. In the execution loop only the command equal to moveCard can be swapped for a PresentCommand. From its name and that comparison, moveCard is a single move, and the header says it is the first entity move found. A second created card going into the deck therefore never reaches the IsDeck test at all, whatever its destination.

Take a sequence with an effect for card A, an effect for card B, a move of A into a deck and a move of B into the same deck, with no draw, no out-of-cards sequence and AnimateMove false. Both entities already exist in match data. Today A is registered, moved to its source and marked not at rest, and its deck move becomes a PresentCommand. B gets none of that: no move to its source, no flag, and its deck move stays an ordinary EntityMovedCommand. With PresentAllCreatedCards set, A is handled as before, then B is moved to its own source, both cards are flagged while the sequence is registered, and both deck moves become PresentCommands.

I make this an option and not the new default. Other code builds on this class: PresentAndShuffleWrapper sets UseMultiPresent and PlayCardShouldPlaySummonSFX on it, and AbilitySequenceCommand reads CreatedCardArchID and sets the summon sound flag. Neither asks for extra presents, and turning them on everywhere would lengthen sequences that probably have timing tuned around one card. A public bool beside UseMultiPresent matches how this class is already configured.

In the constructor I collect every non-null effect into createdEffects and still assign createdEffect from the first one. Keeping the single field matters, because its presence marks the played card as created, and that meaning should not shift. An effect command with a null Effect is passed over today, since createdEffect stays null and the next one gets its chance. The new condition keeps that outcome and also keeps nulls out of the list.

At execution I walk createdEffects and accept an effect if it is createdEffect or the option is set. With the option off, only the first effect can pass, so the lookup, registration and pre-move happen for that card alone, just as now. If the first entity is missing from match data, nothing is registered and nothing is moved, which is also today's result.

Registration has to happen once per sequence, not once per card, because there is one Unregister to pair with it. I reuse doUnregister for that: the first card found sets it and registers, and later cards skip that step. If A is missing from match data but B exists, B triggers the registration. I add each card to createdCards before its move begins, so UpdateCards can flag it from the moment it starts moving.

Two effects might name the same entity. Moving the card to one source and then to another would look like a glitch, so a card already in createdCards is skipped and the first effect's source wins. That is the same choice the present code makes by ignoring every effect after the first.

For presenting, the simplest idea is to treat every EntityMovedCommand as a candidate when the option is set. I reject that. With AnimateMove true it would present cards that the sequence merely moves and did not create, and it would present a created card again on each further move. The helper isPresentCandidate instead accepts moveCard, as today, and otherwise accepts only the first move of an entity that some created effect names.

The first-move rule is worth checking against AnimateMove. Given an effect for A, a move of A to a hand and then a move of A to a deck, with AnimateMove true, the present code swaps only the move to the hand. With the option set, the helper finds that the hand move is the first one for A, so the deck move is not a candidate, and A is still presented once. The cost is that a later card whose first move is not into a deck is not presented on its second move when AnimateMove is false, but that is how the first card behaves already.

There is one more case that the option improves. If the first move in the sequence belongs to some unrelated card X and the created card A moves into a deck afterwards, A's move is not moveCard and stays plain today. With the option set, it is the first move of a created card, so it is presented. X's move remains a candidate under the old rule, because I do not want the option to take anything away.

The conditions inside the loop stay the same and simply read from the current move: AnimateMove, or a deck destination that is not the draw's own move with no out-of-cards sequence. Each PresentCommand receives its own card, destination and move. The portal effect is one value for the sequence, so all presented cards share it. The present area still comes from getPresentArea, so two cards with the same controller use the same area; because the moves are separate entries in the sequence they probably play one after the other, but it still has to be checked that PresentCommand leaves the area free when it ends.

UpdateCards becomes a loop over createdCards with the same two lookups per card. A card without a configuration or without animation data is skipped and does not stop the others. The list grows between steps of the sequence while UpdateCards reads it; both probably run on the main thread, so the list should not change in the middle of that loop.

Tests should pin the default first: with two created cards and the option off, one pre-move, one registration and one PresentCommand. With the option on, the same input should give two pre-moves to the respective sources, still one registration, and two PresentCommands in command order. Beyond that I want cases for a missing first entity, for two effects naming one card, for a created card that moves twice under AnimateMove, and for an uncreated card's later move, which must stay plain.

@@ -5,7 +5,8 @@
  * created entity exists in match data, it registers as a render requester and steps a move of that
  * entity to the effect's source. It then runs every command in order, possibly swapping the
  * deck-bound move for a PresentCommand, and unregisters at the end. While registered, UpdateCards
- * marks the created card as not at rest.
+ * marks the created card as not at rest. All card-created effects are kept as well; when
+ * PresentAllCreatedCards is set, every created card is treated this way, not only the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,20 @@
 	private readonly bool IsRandomCard;
 	public bool UseMultiPresent;
 	/// <summary>
-	/// Set in executeSequence and read by UpdateCards as the dictionary key for the card's
-	/// visibility configuration.
-	/// </summary>
-	private EntityComponent createdCard;
+	/// When set, every card this sequence creates is moved to its effect's source, held as not at
+	/// rest and considered for presenting. When clear, only the first created card is moved and
+	/// held, and only the sequence's first move can be presented.
+	/// </summary>
+	public bool PresentAllCreatedCards;
+	/// <summary>
+	/// Every card-created effect in command order; createdEffect is the first of them.
+	/// </summary>
+	private readonly List<CardCreatedEffect> createdEffects = new List<CardCreatedEffect>();
+	/// <summary>
+	/// Filled in executeSequence and read by UpdateCards as the dictionary keys for the cards'
+	/// visibility configurations.
+	/// </summary>
+	private readonly List<EntityComponent> createdCards = new List<EntityComponent>();
 	public bool AnimateMove;
 	public bool PlayCardShouldPlaySummonSFX = true;
 	/// <summary>
@@ -67,12 +78,13 @@
 		for ( int i = 0 ; i < sequence.Count ; i++ )
 		{
 			Command command = sequence[i];
-			// Only the first CardCreatedEffectCommand's effect is kept; its presence later marks
-			// the played card as created.
-			if ( createdEffect == null )
-			{
-				var effectCommand = command as CardCreatedEffectCommand;
-				if ( effectCommand != null )
+			// The presence of a first effect later marks the played card as created; the effects
+			// after it matter only when PresentAllCreatedCards is set.
+			var effectCommand = command as CardCreatedEffectCommand;
+			if ( effectCommand != null && effectCommand.Effect != null )
+			{
+				createdEffects.Add( effectCommand.Effect );
+				if ( createdEffect == null )
 				{
 					createdEffect = effectCommand.Effect;
 				}
@@ -151,42 +163,55 @@
 		}
 
 		bool doUnregister = false;
-		createdCard = null;
-		// The entity is looked up first, so registration and the pre-move happen only when it
-		// exists; doUnregister records that, so the later Unregister pairs with this Register.
-		if ( createdEffect != null && matchData.Entities.All.TryGetValue( createdEffect.EntityID, out createdCard ) )
-		{
-			doUnregister = true;
-			Finder.FindOrThrow< RendererManager >()
-				  .Register( this );
-			// The created card is moved to the effect's Source before the sequence's own commands,
-			// and its steps are yielded one by one.
-			var moveCmd = new EntityMovedCommand( createdEffect.EntityID, createdEffect.Source );
-			while ( moveCmd.MoveNext() )
-			{
-				yield return moveCmd.Current;
+		createdCards.Clear();
+		foreach ( CardCreatedEffect effect in createdEffects )
+		{
+			EntityComponent card;
+			// The entity is looked up first, so registration and the pre-move happen only when it
+			// exists. A card named by two effects is moved only once.
+			if ( ( effect == createdEffect || PresentAllCreatedCards ) &&
+				 matchData.Entities.All.TryGetValue( effect.EntityID, out card ) &&
+				 !createdCards.Contains( card ) )
+			{
+				createdCards.Add( card );
+				// One registration covers all cards; doUnregister records it, so the later
+				// Unregister pairs with this Register.
+				if ( !doUnregister )
+				{
+					doUnregister = true;
+					Finder.FindOrThrow< RendererManager >()
+						  .Register( this );
+				}
+				// The created card is moved to the effect's Source before the sequence's own
+				// commands, and its steps are yielded one by one.
+				var moveCmd = new EntityMovedCommand( effect.EntityID, effect.Source );
+				while ( moveCmd.MoveNext() )
+				{
+					yield return moveCmd.Current;
+				}
 			}
 		}
 
 		for ( int i = 0 ; i < sequence.Count ; i++ )
 		{
 			Command command = sequence[i];
-			// The move is replaced when AnimateMove is set, or when it goes into a deck, is not
-			// the draw's own move (or there is no draw), and no out-of-cards sequence exists. For
+			// A candidate move is replaced when AnimateMove is set, or when it goes into a deck, is
+			// not the draw's own move (or there is no draw), and no out-of-cards sequence exists. For
 			// example, a created card shuffled into a deck with no draw is presented first.
-			if ( command == moveCard )
+			var move = command as EntityMovedCommand;
+			if ( move != null && isPresentCandidate( move ) )
 			{
 				//provide present location for the animation
 				if ( AnimateMove ||
-					 ( EntityUtil.IsDeck( matchData.Entities.All[moveCard.DestinationID] ) &&
-					 ( drawCard == null || moveCard.EntityID != drawCard.Move.EntityID ) &&
+					 ( EntityUtil.IsDeck( matchData.Entities.All[move.DestinationID] ) &&
+					 ( drawCard == null || move.EntityID != drawCard.Move.EntityID ) &&
 					 outOfCards == null ) )
 				{
-					EntityComponent moveCardEntity = matchData.Entities.All[moveCard.EntityID];
+					EntityComponent moveCardEntity = matchData.Entities.All[move.EntityID];
 					CardPresentArea presentArea = getPresentArea( moveCardEntity, matchData );
 					// The original move is handed to PresentCommand along with the chosen present
 					// area and any portal effect.
-					command = new PresentCommand( moveCardEntity, moveCard.DestinationID, presentArea, moveCard, portalEffect );
+					command = new PresentCommand( moveCardEntity, move.DestinationID, presentArea, move, portalEffect );
 				}
 			}
 
@@ -223,17 +248,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The sequence's first move is always a candidate for presenting. With PresentAllCreatedCards
+	/// set, so is the first move of each created card, which keeps it to one present per card.
+	/// </summary>
+	private bool isPresentCandidate( EntityMovedCommand move )
+	{
+		if ( move == moveCard || !PresentAllCreatedCards )
+		{
+			return move == moveCard;
+		}
+
+		for ( int i = 0 ; i < sequence.Count ; i++ )
+		{
+			var other = sequence[i] as EntityMovedCommand;
+			if ( other != null && other.EntityID == move.EntityID )
+			{
+				return other == move && createdEffects.Exists( effect => effect.EntityID == move.EntityID );
+			}
+		}
+		return false;
+	}
+
 	#endregion
 
 	void IRenderRequester.UpdateCards( IDictionary<DataComposition, VisibilityConfiguration> cards )
 	{
-		VisibilityConfiguration config;
-		cardinal.renderer.configData.CardAnimationData animData;
-		// Registration happens only after createdCard was found, so the key is set while this
-		// requester is registered. If the card has animation data, it is flagged as not at rest.
-		if ( cards.TryGetValue( createdCard, out config ) && config.TryGetOne( out animData ) )
-		{
-			animData.AtRest = false;
+		// Registration happens only after a created card was found, so there is at least one key
+		// while this requester is registered. Each card with animation data is flagged as not at
+		// rest.
+		foreach ( EntityComponent card in createdCards )
+		{
+			VisibilityConfiguration config;
+			cardinal.renderer.configData.CardAnimationData animData;
+			if ( cards.TryGetValue( card, out config ) && config.TryGetOne( out animData ) )
+			{
+				animData.AtRest = false;
+			}
 		}
 	}
 
